The castle entrance arrival scene plays in full every time it is triggered until the quest reaches lab_resolve. Someone who has already arrived once, and comes back while still working towards the top, sits through the same camera pan and the whole of Grandpa's story again. A return visit should be brief: a quicker pan, one short line from Grandpa, then control back. It should also leave the quest objective alone, since only the first arrival ought to move it on. The first arrival, and visits from lab_resolve onwards, must play as they do today.

The arrival scene knows only two situations today. In talk the test is whether the main quest objective is below lab_resolve: if it is, the narration is queued, and if not, goPlayer runs straight away. Nothing separates a player who is seeing the castle for the first time from one who has been through the scene already and walked back. Both are below lab_resolve, so both hear the story from "Through dangers untold" onwards.

The information needed to tell them apart is already in the objective. When the scene ends, goPlayer sets any objective below lab_resolve to lab_headToTop. A player who has finished the arrival once therefore stands at lab_headToTop or later, and one who has not is probably still below it. Init draws its line at the same place, hiding the bricks below lab_headToTop and the eye flames from there on. So I don't need a new saved "seen" flag. That would mean touching stored data for something the quest state already says.

That gives three cases instead of two: a first arrival below lab_headToTop, a return visit from lab_headToTop up to lab_resolve, and a resolved state from lab_resolve on. I name them in a small private enum, Arrival, and let one method, currentArrival, turn the objective into one of them. I could write an extra comparison in each place, but walkUp, talk and goPlayer all need the same answer, and Init already asks a part of it. Four hand-written copies of the boundaries could drift apart, and a scene that pans as a return visit but narrates as a first one would be an odd thing to track down.

The method reads the objective each time and does not store the result in a field at load. Storing it would be wrong here, because goPlayer changes the objective while the level is still loaded. If the scene is triggered a second time without a reload, a stored value would still say first arrival and the full story would play again. Reading it afresh also means Init can use it from the constructor without depending on any instance state having been set up, so I make it static.

An optional argument on walkUp is the other route the code suggests. I decide against it. SpawnDialogRect calls walkUp with no arguments once it has checked that the current controller is a CS_CastleEntrance, and it would then have to know about quest stages to choose a version. The scene already decides for itself whether to narrate, so the choice of a short version belongs in the same place, and that call keeps compiling unchanged.

For the pan, walkUp passes a literal 1.5 seconds to focusCameraOnTarget. I keep that for the first arrival and the resolved case, and use 1 second for a return visit. The target stays at (1088, 384). I don't cut the pan entirely, because talk hangs off its completion and the view of the castle is what the moment is for. The walk to (1088, 640) is also unchanged, and talk still starts when the pan ends, not when the walk does.

That last point deserves care. A shorter pan starts talk half a second earlier, so the walk may have further to go at that moment. On a return visit there is still a narrated line between the pan and goPlayer, which probably gives the walk time to finish, whereas the resolved case goes straight from the pan to goPlayer. That is one reason I leave the resolved pan at 1.5 seconds, besides the request that it play as it does now. Whether one second feels right next to the walking speed still has to be checked in play.

For the short version, talk gets a branch of its own with a single Grandpa line, using the same speaker number, 12, as his other lines. It has to pass goPlayer as its callback, because walkUp hides the HUD and takes the controls away, and goPlayer is what gives them back. Forgetting that callback would leave the player locked, so it is the one detail in the branch I most want right. The text avoids saying anything about the brother's state, since the line has to suit every objective in the return range.

The objective write in goPlayer also needs narrowing. At present its condition covers everything below lab_resolve, so if an objective lies strictly between lab_headToTop and lab_resolve, ending the scene there sets the quest back to lab_headToTop. With the condition tied to the first arrival, a return visit leaves the value as it is. At exactly lab_headToTop the result is the same either way, because today's write only stores the value already there.

Take an objective of lab_headToTop when walkUp is called. Under the present lines the pan lasts 1.5 seconds, the test against lab_resolve is true, the full narration is queued, and the objective is written to lab_headToTop again. Under the new ones currentArrival gives Returning, the pan lasts 1 second, the one line plays, and goPlayer leaves the objective alone. With an objective below lab_headToTop, both give the 1.5 second pan, the full story and a final objective of lab_headToTop. At lab_resolve, both give 1.5 seconds, no narration and no write.

Init's result does not move at all. The first check in currentArrival is the very comparison Init makes today, so Arrival.First holds for exactly the objectives that hide the bricks now. The comments on the pan and the objective write would become false, and the one on the narration would leave out the short version, so they change along with the code, and the header gains a sentence about return visits.

A test should pin the boundaries: just below lab_headToTop, at lab_headToTop, just below lab_resolve and at lab_resolve, checking the pan time, what is narrated and the objective afterwards. It should also run the scene twice on one load, starting below lab_headToTop, and expect the full version followed by the short one. Finally, it should confirm that the HUD and controls come back in all three cases, since a missed callback on a return visit would not show up in any other check.

@@ -2,7 +2,8 @@
  * Sets up and plays the castle entrance: at load it hides either the brick props or the skull eye
  * flames, depending on the quest, and walkUp, talk and goPlayer form the arrival scene. walkUp
  * locks the player and pans the camera, talk plays narration only before lab_resolve, and goPlayer
- * returns control.
+ * returns control. The full narration belongs to the first arrival; a return visit before
+ * lab_resolve gets a quicker pan and a single line, and leaves the quest objective alone.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,36 @@
 {
     public class CS_CastleEntrance : CutScene
     {
+        // The version of the arrival scene that the quest objective calls for.
+        private enum Arrival
+        {
+            // Below lab_headToTop: full pan and the whole narration, then the quest moves on.
+            First,
+            // From lab_headToTop until lab_resolve: quick pan and a single line.
+            Returning,
+            // lab_resolve or later: full pan and no narration.
+            Resolved
+        }
+
+        // How long the camera takes to reach the castle, in seconds.
+        private const float FullPanSeconds = 1.5f;
+        private const float QuickPanSeconds = 1.0f;
+
+        // Read afresh on every call, because goPlayer moves the objective on while the level is
+        // still loaded.
+        private static Arrival currentArrival()
+        {
+            if (Game1.Globals.MainQuestObjective < Globaler.MainGameObjective.lab_headToTop)
+            {
+                return Arrival.First;
+            }
+            if (Game1.Globals.MainQuestObjective < Globaler.MainGameObjective.lab_resolve)
+            {
+                return Arrival.Returning;
+            }
+            return Arrival.Resolved;
+        }
+
         public CS_CastleEntrance()
         {
             Init();
@@ -23,7 +54,7 @@
         {
             // Below lab_headToTop the brick props are hidden; from lab_headToTop on, the eye
             // flames are hidden instead, so each load hides one of the two sets.
-            if (Game1.Globals.MainQuestObjective < Globaler.MainGameObjective.lab_headToTop)
+            if (currentArrival() == Arrival.First)
             {
                 hideBricks();
             }
@@ -74,18 +105,30 @@
         {
             Game1.Gui.HideHud = true;
             Game1.player.RemovePlayerControls = true;
-            // The player walks to (1088, 640) while the camera pans for 1.5 s to (1088, 384), 256
-            // above; talk starts when the pan ends, not when the walk does.
+            // The player walks to (1088, 640) while the camera pans to (1088, 384), 256 above. The
+            // pan is quicker on a return visit; talk starts when the pan ends, not when the walk
+            // does.
             Game1.player.MoveToPosition(new Vector3(1088.0f, 0.0f, 640.0f), 1);
-            focusCameraOnTarget(new Vector2(1088, 384), 1.5f, () => talk());
+            float panSeconds = FullPanSeconds;
+            if (currentArrival() == Arrival.Returning)
+            {
+                panSeconds = QuickPanSeconds;
+            }
+            focusCameraOnTarget(new Vector2(1088, 384), panSeconds, () => talk());
         }
 
 
         internal void talk()
         {
-            // Narration plays only before lab_resolve. goPlayer runs from the narration's
-            // last line, or straight away at lab_resolve or later.
-            if (Game1.Globals.MainQuestObjective < Globaler.MainGameObjective.lab_resolve)
+            // Narration plays only before lab_resolve: one line on a return visit, the whole
+            // story on the first arrival. goPlayer runs from the narration's last line, or
+            // straight away at lab_resolve or later.
+            Arrival arrival = currentArrival();
+            if (arrival == Arrival.Returning)
+            {
+                Game1.Narrator.AddLine("Grandpa: And so Lily came back to the castle beyond the labyrinth gates...", 12, () => goPlayer());
+            }
+            else if (arrival == Arrival.First)
             {
                 Game1.Narrator.AddLine("Grandpa: Through dangers untold and hardships unnumbered...", 12);
                 Game1.Narrator.AddLine("Grandpa: <B>Lily had fought her way to the castle beyond the labyrinth gates.", 12);
@@ -107,9 +150,10 @@
             Game1.Gui.HideHud = false;
             Game1.player.RemovePlayerControls = false;
 
-            // Any objective below lab_resolve is set to lab_headToTop, the point from which Init
-            // hides the eye flames rather than the bricks.
-            if (Game1.Globals.MainQuestObjective < Globaler.MainGameObjective.lab_resolve)
+            // Only the first arrival moves the quest on, to lab_headToTop, the point from which
+            // Init hides the eye flames rather than the bricks. Later visits leave the objective
+            // as it is.
+            if (currentArrival() == Arrival.First)
             {
                 Game1.Globals.MainQuestObjective = Globaler.MainGameObjective.lab_headToTop;
             }
